Changing one setting in the default key dialog currently resets the whole style of every key. If I only pick a new default font, OK also overwrites the colours, key size and title height of all keys, so any keys styled individually lose their look in every area, group and page.

I want OK to pass on to the keys only the settings I actually altered in the dialog, and to leave the rest of each key's style alone. Pressing OK without altering anything should still reset every key to the full defaults, as it does today.

When the default-key dialog returns OK, the handler copies eight values back into the form's fields and calls UpdataRowsDefault. That method walks every row of m_datatablePresetKey that is not marked Deleted and writes eight columns: 23 for the font, 21 and 22 for key width and height, 30 for the title height and 24 to 27 for the four colours. It never considers which of those values the user touched, so a change to one setting is applied as a change to all of them.

The cause is that the knowledge of what changed is thrown away. At the moment ShowDialog returns OK, the form's fields still hold the old defaults and the dialog holds the new ones, so the difference is available. The assignments then overwrite the old values one after another, and by the time the rows are written only the new set remains. The comparison therefore has to come before the first assignment, m_nDefaultFont included.

Take a form whose default font is 2 and whose default back colour is 255, and a key whose column 24 holds "FF0000" because someone coloured it separately. The user changes only the font to 3 and presses OK. Under the present lines that key gets 3 in column 23, but also "FF" in column 24, and the special colour is gone. Under the new lines the list of changed columns holds just 23, so the key gets the new font and column 24 still reads "FF0000".

The other case worth walking through is OK with nothing altered. Today this writes all eight defaults into every row, which makes it a handy way to bring a preset back to a uniform look. If I simply wrote the changed columns, an empty list would turn that into a no-op and the reset would disappear. I therefore treat an empty list as a request for the full reset and call the parameterless UpdataRowsDefault, so the same key ends with font 2 and "FF" in column 24, exactly as it does now.

I considered a different rule: update only those rows whose current value still equals the old default. That would protect individually styled keys even in the column that is being changed. However, it would also mean that a new default font silently skips some keys, and a key that happens to match the old default by choice cannot be told from one that merely inherited it. Going by the setting the user altered is easier to predict: that setting goes to every key, the others go to none.

Asking the user with a prompt is another possibility, but it adds a question to every OK and needs new texts, while the dialog's own values already answer it. I also don't want a separate method per setting, since each would repeat the row loop and the Deleted check. A list of column numbers fits the way the method already addresses its columns, so I pass that list in and guard each SetValue with a membership test. The numbers in the handler must agree with those in the method, which is the one thing to read carefully.

I keep UpdataRowsDefault without arguments and let it hand all eight column numbers to the new overload. Its meaning stays as its comment describes it, so any other part of the form that may call it gets the same result, and the handler has a clear name for the reset. The loop, the skip for Deleted rows and the hex formatting of the colours stay in one place, inside the overload.

One consequence deserves to be stated openly. Someone who relied on changing a single setting to flatten everything at once now needs two steps: change it and press OK, then open the dialog again and press OK without touching anything. Likewise, choosing a value and then going back to the old one before OK counts as no change, because only the final values are compared. If that leaves nothing different, the full reset applies, which is also today's result.

The comparison relies on the dialog returning untouched values as it received them. That is probably so for the font and the sizes, but the colours still have to be checked, because a round trip through a colour type could add an alpha part and make an untouched colour look different. The harm would be limited: that colour would be written to all keys, just as now. The form is still marked modified after every OK, and the handler still does not redraw the panels, so I keep that remark in the comment.

A test should start with two rows whose styles differ from the defaults and from each other. Changing only the font must alter column 23 in both and leave 21, 22, 24 to 27 and 30 as they were. Changing width and one colour together must touch exactly those two columns. OK without changes must write all eight, and a Deleted row must be passed over without an exception in each case. Cancel must leave both fields and rows alone.

@@ -479,8 +479,10 @@
         /// <summary>
         /// Opens the default-key dialog, seeded with the form's client, keyboard type, default
         /// font, four colours, key width and height, and title height. On OK the edited values are
-        /// copied back, written into every key row by UpdataRowsDefault, and the form is marked
-        /// modified. On Cancel none of the form's fields change. The using block disposes the
+        /// copied back, the settings that were altered are written into every key row by
+        /// UpdataRowsDefault, and the form is marked modified. OK without any alteration resets
+        /// all style columns of every key row to the defaults.
+        /// On Cancel none of the form's fields change. The using block disposes the
         /// dialog in both cases.
         /// </summary>
         private void buttonDefKey_Click(object sender, System.EventArgs e)
@@ -501,6 +503,18 @@
 
                 if (dialogEdit.ShowDialog() == DialogResult.OK)
                 {
+                    // The altered settings are collected as key row columns. This has to happen
+                    // before the form's fields are overwritten with the dialog's values below.
+                    System.Collections.Generic.List<int> aChangedCols = new System.Collections.Generic.List<int>();
+                    if (dialogEdit.m_nFont != m_nDefaultFont) { aChangedCols.Add(23); }
+                    if (dialogEdit.m_nDefaultKeyWidth != m_nDefaultKeyWidth) { aChangedCols.Add(21); }
+                    if (dialogEdit.m_nDefaultKeyHeight != m_nDefaultKeyHeiht) { aChangedCols.Add(22); }
+                    if (dialogEdit.m_nDefaultTitleHeight != m_nDefaultTitleHeiht) { aChangedCols.Add(30); }
+                    if (dialogEdit.m_nBackColor != m_nDefaultBackColor) { aChangedCols.Add(24); }
+                    if (dialogEdit.m_nTextColor != m_nDefaultTextColor) { aChangedCols.Add(25); }
+                    if (dialogEdit.m_nSubBackColor != m_nDefaultSubBackColor) { aChangedCols.Add(26); }
+                    if (dialogEdit.m_nSubTextColor != m_nDefaultSubTextColor) { aChangedCols.Add(27); }
+
                     m_nDefaultFont = dialogEdit.m_nFont;
                     m_nDefaultBackColor = dialogEdit.m_nBackColor;
                     m_nDefaultTextColor = dialogEdit.m_nTextColor;
@@ -511,7 +525,15 @@
                     m_nDefaultTitleHeiht = dialogEdit.m_nDefaultTitleHeight;
                     // The new defaults go into the rows before m_bModified is set. This method
                     // does not redraw the key panels.
-                    UpdataRowsDefault();
+                    if (aChangedCols.Count > 0)
+                    {
+                        UpdataRowsDefault(aChangedCols);
+                    }
+                    else
+                    {
+                        // Nothing was altered: OK resets every key to the full default style.
+                        UpdataRowsDefault();
+                    }
                     m_bModified = true;
                 }
             }
@@ -525,24 +547,33 @@
         /// </summary>
         void UpdataRowsDefault()
         {
+            UpdataRowsDefault(new System.Collections.Generic.List<int>(new int[] { 21, 22, 23, 24, 25, 26, 27, 30 }));
+        }
+
+        /// <summary>
+        /// Writes the form's defaults into the style columns listed in aColumns, for every
+        /// non-deleted key row. Style columns that are not listed keep each key's own value.
+        /// </summary>
+        void UpdataRowsDefault(System.Collections.Generic.List<int> aColumns)
+        {
             foreach (DataRow rowKey in m_datatablePresetKey.Rows)
             {
                 // Rows marked Deleted are skipped and keep their old values.
                 if (rowKey.RowState != DataRowState.Deleted)
                 {
-                    m_tablePresetKey.SetValue(rowKey, 23, m_nDefaultFont);
-
-                    m_tablePresetKey.SetValue(rowKey, 21, m_nDefaultKeyWidth);
-                    m_tablePresetKey.SetValue(rowKey, 22, m_nDefaultKeyHeiht);
-                    m_tablePresetKey.SetValue(rowKey, 30, m_nDefaultTitleHeiht);
+                    if (aColumns.Contains(23)) { m_tablePresetKey.SetValue(rowKey, 23, m_nDefaultFont); }
+
+                    if (aColumns.Contains(21)) { m_tablePresetKey.SetValue(rowKey, 21, m_nDefaultKeyWidth); }
+                    if (aColumns.Contains(22)) { m_tablePresetKey.SetValue(rowKey, 22, m_nDefaultKeyHeiht); }
+                    if (aColumns.Contains(30)) { m_tablePresetKey.SetValue(rowKey, 30, m_nDefaultTitleHeiht); }
 
                     // Colours are stored as uppercase hex strings with no prefix: for example
                     // 16711680 becomes "FF0000", and -1 becomes "FFFFFFFF" because a negative int
                     // is formatted in two's complement.
-                    m_tablePresetKey.SetValue(rowKey, 24, m_nDefaultBackColor.ToString("X"));
-                    m_tablePresetKey.SetValue(rowKey, 25, m_nDefaultTextColor.ToString("X"));
-                    m_tablePresetKey.SetValue(rowKey, 26, m_nDefaultSubBackColor.ToString("X"));
-                    m_tablePresetKey.SetValue(rowKey, 27, m_nDefaultSubTextColor.ToString("X"));                    
+                    if (aColumns.Contains(24)) { m_tablePresetKey.SetValue(rowKey, 24, m_nDefaultBackColor.ToString("X")); }
+                    if (aColumns.Contains(25)) { m_tablePresetKey.SetValue(rowKey, 25, m_nDefaultTextColor.ToString("X")); }
+                    if (aColumns.Contains(26)) { m_tablePresetKey.SetValue(rowKey, 26, m_nDefaultSubBackColor.ToString("X")); }
+                    if (aColumns.Contains(27)) { m_tablePresetKey.SetValue(rowKey, 27, m_nDefaultSubTextColor.ToString("X")); }
                 }
             }
         }
